Ending double re-spins runs two slots in a row, but the caller gets back only the combined total. The second slot starts from the first slot's total, so nothing in the result shows how much each slot won. Anything that wants to present or check the two wins separately has to work around the processor. Please make each slot's own win available alongside the combined total, including when a slot wins nothing. Code that only needs the combined total must keep working as it does now, with the same result and the same processing order.

Today `ProcessAsync` awaits `ProcessSingleSlotAsync` for `firstModel`, drops the returned value, and then returns what the same method gives for `secondModel`. The comment above it says why this is safe for the total: the first slot's result is already folded into `TotalAmount`, and the second slot's result includes it. The return value is therefore correct as a combined total. However, the one moment at which the first slot's contribution is known passes without being recorded.

The cause is that `ProcessSingleSlotAsync` returns a running total and not a win. It writes `totalAmount` into `_winAmountController.TotalAmount` and returns the same number. Even if `ProcessAsync` kept the first return value, that value alone would not be the first slot's win, because the total may already be above zero when the double re-spins end. I need the total from before the step as well as the total after it.

Suppose `TotalAmount` is 100 at the start, the first slot brings it to 150 and the second brings it to 400. The present code returns 400, and the caller cannot tell this from a run in which the first slot brought 250 and the second 50. With the new code `ProcessAsync` still returns 400, while the breakdown gives a `WinAmount` of 50 for the first slot and 250 for the second. If the first slot wins nothing and the second takes the total from 100 to 130, the breakdown gives 0 and 30, and the total is 130.

I take the starting amount as the very first statement of `ProcessSingleSlotAsync`, before `SpinBonusReelAsync`. Reading it later, just before the jackpot handling, would be closer to where the total is used, but it would be riskier. `ProcessWinAsync` on the bonus reel controller probably can change the shared total itself, and so can the mega jackpot path. Any such change belongs to the slot being processed, so the measurement has to span the whole step. The end amount is the `totalAmount` that the method already stores, so it needs no second read.

For the result I add `Slot385DoubleRsSlotWin`, which keeps the start and end amounts and derives `WinAmount` from them. `Slot385DoubleRsWinBreakdown` then holds one of these per slot. Keeping the amounts is better than keeping only the differences, because the values are doubles. Adding two differences back to the starting amount could be off from the real total by a rounding error. `TotalAmount` on the breakdown is simply the second slot's `EndAmount`, so the combined total is never recomputed.

The breakdown comes from a new method, `ProcessWithBreakdownAsync`, and `ProcessAsync` becomes a thin call to it that returns `TotalAmount`. There is then one sequence to maintain, and the two methods cannot drift apart. I considered changing the return type of `ProcessAsync`, but the class is registered in the slot's re-spins module as `ISlot356EndDoubleReSpinsWinProcessor`, and that contract probably serves other slots too. It should not change for a need that belongs to this slot.

Another way would be to store the last breakdown in a property on the processor. The registration uses `InstancePerLifetimeScope`, so one instance can serve several rounds, and a stored value could be stale or read halfway through a run. Returning the breakdown avoids that question. The cost is that a consumer that wants it needs the concrete type, and the module currently exposes only the interface. Whoever first uses the breakdown has to register the class as itself too. Existing consumers need nothing, and the constructor stays as it is, so the present registration still resolves.

Cancellation and failure behave as before. If the token is cancelled or an exception is thrown during the second slot, the exception leaves both public methods and no breakdown is returned, just as no total is returned today. The first slot's amount has by then been written to `TotalAmount`, which is also what happens now. I do not want to invent a partial result for that case, because a caller could mistake it for a finished run.

Several comments need attention. The summary on `ProcessAsync` should still explain why only the combined total comes back, but it should now point to the method that separates the wins. The summary on `ProcessSingleSlotAsync` has to say that the starting total is read before the spin, because that ordering looks arbitrary and someone could easily move the line. The file header gets a sentence about recording the total around each step.

A test should start from a non-zero `TotalAmount`, because starting from zero would hide a mistake in which the first slot's running total is reported as its win. It should check both wins, the combined total, and that `ProcessAsync` returns the same number for the same setup. A second case should let the bonus reel's `ProcessWinAsync` raise `TotalAmount` and check that the increase counts towards that slot. A third should have a slot that leaves the total unchanged and expect a `WinAmount` of 0.

@@ -4,6 +4,8 @@
  * controller. Each slot's step reads TotalAmount, passes it through the jackpot handling and
  * writes the result back, so the second slot builds on the first. Every await is wrapped with
  * WithCancellation, so cancelling the token ends the wait.
+ * Each step also records the total before and after it, so a slot's own win can be told apart from
+ * the combined total.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,15 +43,28 @@
         }
 
         /// <summary>
-        /// The models arrive in processing order. The first slot's result is not returned
-        /// separately because it is already folded into TotalAmount, and the second slot's result
-        /// includes it.
+        /// The models arrive in processing order. Only the combined total is returned: the first
+        /// slot's result is already folded into TotalAmount, and the second slot's result includes
+        /// it. Use ProcessWithBreakdownAsync to get each slot's own win as well.
         /// </summary>
         public async Task<double> ProcessAsync(Slot356WinProcessModel firstModel, Slot356WinProcessModel secondModel,
             CancellationToken token)
         {
-            await ProcessSingleSlotAsync(firstModel, token);
-            return await ProcessSingleSlotAsync(secondModel, token);
+            var breakdown = await ProcessWithBreakdownAsync(firstModel, secondModel, token);
+            return breakdown.TotalAmount;
+        }
+
+        /// <summary>
+        /// Processes both slots in the given order and returns each slot's own win together with
+        /// the combined total. Call either this method or ProcessAsync for a round, not both,
+        /// because each of them runs the whole sequence.
+        /// </summary>
+        public async Task<Slot385DoubleRsWinBreakdown> ProcessWithBreakdownAsync(Slot356WinProcessModel firstModel,
+            Slot356WinProcessModel secondModel, CancellationToken token)
+        {
+            var firstSlotWin = await ProcessSingleSlotAsync(firstModel, token);
+            var secondSlotWin = await ProcessSingleSlotAsync(secondModel, token);
+            return new Slot385DoubleRsWinBreakdown(firstSlotWin, secondSlotWin);
         }
 
 
@@ -57,10 +72,13 @@
         /// The bonus reel must spin and its win be processed before the multiplier is read, because
         /// the multiplier comes from that reel's visible icons. After that, either the mega jackpot
         /// path or the plain jackpot path yields the new total, which is stored back into
-        /// TotalAmount.
+        /// TotalAmount. The starting total is read before the spin, so that every change made
+        /// during the step counts towards this slot's win.
         /// </summary>
-        private async Task<double> ProcessSingleSlotAsync(Slot356WinProcessModel model, CancellationToken token)
+        private async Task<Slot385DoubleRsSlotWin> ProcessSingleSlotAsync(Slot356WinProcessModel model,
+            CancellationToken token)
         {
+            var startAmount = _winAmountController.TotalAmount;
             await _bonusReelAggregationController.SpinBonusReelAsync(model.SlotTag, token)
                 .WithCancellation(token);
             await _bonusReelAggregationController.ProcessWinAsync(model.SlotTag, token)
@@ -76,7 +94,7 @@
                     .WithCancellation(token));
 
             _winAmountController.TotalAmount = totalAmount;
-            return totalAmount;
+            return new Slot385DoubleRsSlotWin(startAmount, totalAmount);
         }
 
         /// <summary>
@@ -106,4 +124,36 @@
             return _winAmountController.TotalAmount;
         }
     }
+
+    /// <summary>
+    /// The running total before and after one slot's step.
+    /// </summary>
+    internal sealed class Slot385DoubleRsSlotWin
+    {
+        public double StartAmount { get; }
+        public double EndAmount { get; }
+        public double WinAmount => EndAmount - StartAmount;
+
+        public Slot385DoubleRsSlotWin(double startAmount, double endAmount)
+        {
+            StartAmount = startAmount;
+            EndAmount = endAmount;
+        }
+    }
+
+    /// <summary>
+    /// Both slots' wins in processing order. The second slot ends on the combined total.
+    /// </summary>
+    internal sealed class Slot385DoubleRsWinBreakdown
+    {
+        public Slot385DoubleRsSlotWin FirstSlot { get; }
+        public Slot385DoubleRsSlotWin SecondSlot { get; }
+        public double TotalAmount => SecondSlot.EndAmount;
+
+        public Slot385DoubleRsWinBreakdown(Slot385DoubleRsSlotWin firstSlot, Slot385DoubleRsSlotWin secondSlot)
+        {
+            FirstSlot = firstSlot;
+            SecondSlot = secondSlot;
+        }
+    }
 }
